A reference object can only ask for one exact value per property. If a search needs entities whose status is any of several values, the natural reference object holds a list under that property's name, but building the predicate then throws because a list cannot be converted to the property's type. Callers have to write such filters by hand.

A list or array in the reference object should match entities whose property equals any of its elements, still combined with the other criteria. An empty one should match nothing. Single values, and properties that themselves hold collections, must behave as they do now.

Build takes the non-null properties of the reference object, keeps those whose names exist on the entity, and asks GetBinaryExpression for one comparison per property. That method has a single form: the property on the left, the value as a constant converted to the property's type on the right. The criteria are then folded together with AndAlso. So the only question a reference object can put to a property is whether it equals one value.

The trouble starts when the value is a list. Take an entity with an int Status and a reference object whose Status is a List of int holding 1 and 3. The names match, so GetBinaryExpression gets the list, and Expression.Convert is asked to turn a List of int into an int. No such conversion exists, so it throws InvalidOperationException while the predicate is being built. The intent of that object is clear, and there is no competing meaning that works today, which makes this a safe place to add one.

I want the feature reachable without any new entry point. The container registers PredicateBuilder as IPredicateBuilder, so consumers probably only hold the interface, and an extra overload on the class would be out of their reach. Letting the type of the value decide inside GetBinaryExpression keeps every signature as it is and makes the feature available to whoever already calls Build.

For the shape of the expression, a call to Enumerable.Contains is the obvious alternative. It would need an array typed to the property, with its own rules for turning elements into that type, and it yields a method call expression where GetBinaryExpression promises a BinaryExpression. Joining one equality per element with OrElse keeps the return type and puts each element through the same Convert as a single value, so an int element still compares with a nullable int property. The cost is a tree that grows with the list, which is acceptable for search filters but not meant for thousands of values.

With the new lines, the list of 1 and 3 gives x.Status equal to 1 or x.Status equal to 3, wrapped as one criterion, and Build joins it to the others with AndAlso as before. A plain Status of 3 is not a collection, so it goes to GetEqualExpression, which holds the same Equal and Convert call that GetBinaryExpression makes now.

Deciding what counts as a list needs care. I test for the non-generic ICollection, which arrays and List implement and string does not, so text is never split into characters. It also means the elements are already in memory and not a lazy sequence. A HashSet does not implement that interface, so it keeps failing at the conversion as it does today; widening the test to IEnumerable would also catch types that are enumerable yet convert to a scalar through their own operators, and those can work now. The second half of the test is whether the value is already an instance of the property's type. A byte array against a byte array property is, so it stays a single equality.

An empty list must not be dropped, because a filter that allows no values would then be quietly ignored beside other criteria, and on its own would make Build throw. It becomes a comparison of true with false, which never holds, and the AND makes the whole predicate match nothing. One consequence is that an empty list of the wrong element type no longer throws, since there is no element to convert. A non-empty list of strings against an int property still throws from Convert.

Null elements follow the same reading of equality. For a string or nullable property, a null in the list matches entities where the property is null. For a plain int it can never match, and converting it would only fail when the predicate runs, so I leave it out; a list holding nothing else then behaves like an empty one. The comments that say every listed property must be equal, and that any mismatch throws, have to be reworded too.

Tests should compile the predicate and run it on a few in-memory entities. They should pin down that 1 and 3 select those two statuses and not 2, that a second criterion still narrows the result, that an empty list selects nothing, and that null is handled for both nullable and non-nullable properties. A byte array property should still produce one Equal node, and a single int against a nullable int should give the same expression as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,14 +19,19 @@
         /// <typeparam name="TRefObject">Reference type</typeparam>
         /// <param name="tRefObject">Reference Object</param>
         /// <returns>Expression used to build criteria into IQueryable</returns>
+        /// <remarks>
+        /// A list or array in the reference object matches when the target property equals any of its
+        /// elements; an empty one matches nothing. If the target property itself holds that collection
+        /// type, the two are compared as single values.
+        /// </remarks>
         public Expression<Func<TEntity, Boolean>> Build<TEntity, TRefObject>(TRefObject tRefObject)
         {
             // Only non-null properties of the reference object become criteria.
             IDictionary<string, object> fieldValues = GetFields(tRefObject);
             ParameterExpression param = Expression.Parameter(typeof(TEntity), "x");
             PropertyInfo[] targetObjectProperties = typeof(TEntity).GetProperties();
-            // Properties are matched by exact, case-sensitive name; a type mismatch makes
-            // Expression.Convert throw.
+            // Properties are matched by exact, case-sensitive name; a value, or an element of a
+            // list, that does not fit the property type makes Expression.Convert throw.
             var expressions = fieldValues.Where(x => targetObjectProperties.Any(y => y.Name.Equals(x.Key))).Select(x => GetBinaryExpression(param, x.Key, x.Value)).ToList();
             if (expressions.Count == 0)
             {
@@ -34,7 +40,7 @@
                                               Ref type: " + typeof(TRefObject).Name + " Entity type: " + typeof(TEntity).Name);
             }
             // All criteria are joined with AND, so an entity matches only if every listed property
-            // is equal.
+            // equals its value or, for a list, one of its elements.
             BinaryExpression body = expressions.Aggregate((a, b) => Expression.AndAlso(a, b));
             LambdaExpression lambda = Expression.Lambda(body, new List<ParameterExpression> { param });
             return lambda as Expression<Func<TEntity, Boolean>>;
@@ -64,14 +70,44 @@
         /// </summary>
         /// <param name="paramExpression">The type of the parameter.</param>
         /// <param name="paramName">Name of the param.</param>
-        /// <param name="paramValue">The param value.</param>
+        /// <param name="paramValue">The param value, or a list or array of accepted values.</param>
         /// <returns>BinaryExpression.</returns>
         public BinaryExpression GetBinaryExpression(ParameterExpression paramExpression, string paramName, object paramValue)
         {
             MemberExpression property = Expression.Property(paramExpression, paramName);
+            ICollection candidates = paramValue as ICollection;
+            // A collection the property can hold itself (a byte[] for a byte[] property) is one value.
+            if (candidates != null && !property.Type.IsInstanceOfType(paramValue))
+            {
+                return GetAnyOfExpression(property, candidates);
+            }
+            return GetEqualExpression(property, paramValue);
+        }
+
+        /// <summary>
+        /// Gets an expression that is true when the property equals any of the candidates.
+        /// </summary>
+        private static BinaryExpression GetAnyOfExpression(MemberExpression property, ICollection candidates)
+        {
+            // A null candidate can only match a property that is able to hold null.
+            bool acceptsNull = !property.Type.IsValueType || Nullable.GetUnderlyingType(property.Type) != null;
+            var expressions = candidates.Cast<object>().Where(x => x != null || acceptsNull).Select(x => GetEqualExpression(property, x)).ToList();
+            if (expressions.Count == 0)
+            {
+                // No accepted values means no entity matches, so the criterion is always false.
+                return Expression.Equal(Expression.Constant(true), Expression.Constant(false));
+            }
+            return expressions.Aggregate((a, b) => Expression.OrElse(a, b));
+        }
+
+        /// <summary>
+        /// Gets an expression that compares the property with a single value.
+        /// </summary>
+        private static BinaryExpression GetEqualExpression(MemberExpression property, object value)
+        {
             // Converts the constant to the property type so, for example, an int value compares
             // with a nullable int property.
-            return Expression.Equal(property, Expression.Convert(Expression.Constant(paramValue), property.Type));
+            return Expression.Equal(property, Expression.Convert(Expression.Constant(value), property.Type));
         }
     }
 }
